The connector lines in the tree panel always come out light grey, with the vertical line at x 9 and the stubs ending at x 19. On a dark background, or with an item template whose expander has another width, the lines look wrong and nothing can be set from XAML to correct them. Let a template choose the line brush and the left and right positions of the lines, including through bindings and resources, and redraw when any of these change. Having no brush should mean no lines. Panels that set nothing must look exactly as today.

The appearance of the connector lines is fixed at two points. `OnRender` builds its pen from `Brushes.LightGray`, and both the vertical line and the stubs take their horizontal positions from the private constants `X_OFFSET_LEFT` and `X_OFFSET_RIGHT`, which are 9 and 19. Someone who uses the panel in an items panel template has no means to influence either. Light grey is tuned for a light background, and 9 and 19 only suit a template whose expander is centred near x 9 and whose header starts near x 19.

I want three settings: the brush, the left position and the right position. They belong together because a restyled item template typically changes both colour and indentation, and offering only one still leaves the lines mismatched. I leave the pen thickness at 1.0. The half-pixel shift is written for a 1-pixel line, and the vertical line ends halfway through the last stub, so a thicker pen would need its own treatment of the shift and of that bottom corner.

Plain CLR properties would be the smallest addition, but they cannot take a binding or a dynamic resource, and changing one would not repaint the panel. Dependency properties give both. With `FrameworkPropertyMetadataOptions.AffectsRender` in the metadata, WPF invalidates the visual whenever a value changes, so I need no change callback. The existing constants stay on as the default values of the two offsets, and `Brushes.LightGray` becomes the default of the brush, so the old look remains defined in one place.

The brush needs more care than replacing one argument. The present code calls `pen.Freeze()` unconditionally, which is harmless with `Brushes.LightGray` because that brush is already frozen. Freezing a pen also freezes the brush inside it. If a caller supplied their own `SolidColorBrush` and meant to animate or change its colour later, the first render would lock it and the later change would throw. A brush that cannot be frozen, for example one with a binding on its colour, would make `Freeze` itself throw. So I freeze the pen only when the brush is already frozen. An unfrozen pen is still valid for `DrawLine`, and it lets changes to the brush keep showing.

A null brush is a legitimate value for a `Brush` property in WPF and normally means that nothing is painted. I treat it that way here: after `base.OnRender` has run, the method returns before it creates a pen. The panel's own background is therefore still drawn, and only the connectors disappear.

The offsets are doubles, so fractional values can arrive, for instance from a binding to a measured width. The half-pixel shift only lands on a pixel centre when the base position is whole, so I round both offsets before use. An offset of 12.4 then draws at 12.5, just as 12 does. NaN and infinity have no sensible position, so a validation callback rejects them when the value is set, where the mistake is easy to find, and they never reach the drawing calls. Negative offsets are accepted, and a right position smaller than the left one simply gives a stub that runs to the left.

Take a header whose `dMiddleOfHeader` is 52 and which is the last one. Today the vertical line runs from (9.5, 0) to (9.5, 52.5) and the stub from (9.5, 52.5) to (19.5, 52.5), always in light grey. With nothing set, the new lines compute the same points, since rounding 9 and 19 changes nothing, and use the same brush. With a left offset of 12 and a right offset of 26, the vertical line moves to x 12.5 and the stub runs from 12.5 to 26.5, while the vertical coordinates stay as they are.

The guideline set has to follow the left position too, so it takes the rounded value in place of the constant. While there I notice that the vertical positions are passed as the first array, and the `GuidelineSet` constructor takes the X guidelines first. Swapping them could shift pixels at some display scales for trees that set none of the new values, so I keep the order as it is and regard that as a separate question.

The comment at the top of the source states light grey, x 9 and x 19 as facts. They become defaults, so that description has to say so and mention that the values can be set. Otherwise the first thing a reader learns about the class would be wrong.

A test should pin down the defaults first: a new panel reports `Brushes.LightGray`, 9 and 19, and the rendered drawing has the same line endpoints as before. Next, custom offsets should move the endpoints, with 12.4 giving the same drawing as 12. A null brush should yield no lines, and setting an offset to `double.NaN` should throw an `ArgumentException`. The case most worth guarding is an unfrozen brush, which should still report `IsFrozen` as false after a render pass.

@@ -1,9 +1,10 @@
 /*
  * A stack panel that draws tree connector lines. During arrange it records each child's rectangle,
- * and at render time it uses those rectangles to draw a light-grey vertical line at x 9. The line
- * runs from the top down to the header middle of the last child, and a horizontal stub from x 9 to
- * x 19 is drawn at each child's header middle. Nothing is drawn until an arrange pass has filled
- * the rectangles.
+ * and at render time it uses those rectangles to draw a vertical line at LineOffsetLeft. The line
+ * runs from the top down to the header middle of the last child, and a horizontal stub from
+ * LineOffsetLeft to LineOffsetRight is drawn at each child's header middle. By default the lines are
+ * light grey and the offsets are x 9 and x 19; LineBrush and the two offsets can be set in XAML.
+ * Nothing is drawn until an arrange pass has filled the rectangles.
  */
 using System;
 using System.Windows;
@@ -20,26 +21,76 @@
 
 		private Rect[]? m_itemRects;
 
+		public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+			nameof(LineBrush), typeof(Brush), typeof(CLineTreeViewStackPanel),
+			new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty LineOffsetLeftProperty = DependencyProperty.Register(
+			nameof(LineOffsetLeft), typeof(double), typeof(CLineTreeViewStackPanel),
+			new FrameworkPropertyMetadata(X_OFFSET_LEFT, FrameworkPropertyMetadataOptions.AffectsRender),
+			isValidOffset);
+
+		public static readonly DependencyProperty LineOffsetRightProperty = DependencyProperty.Register(
+			nameof(LineOffsetRight), typeof(double), typeof(CLineTreeViewStackPanel),
+			new FrameworkPropertyMetadata(X_OFFSET_RIGHT, FrameworkPropertyMetadataOptions.AffectsRender),
+			isValidOffset);
+
+		// Brush of the connector lines. With null no lines are drawn.
+		public Brush? LineBrush
+		{
+			get { return (Brush?)GetValue(LineBrushProperty); }
+			set { SetValue(LineBrushProperty, value); }
+		}
+
+		// X position of the vertical line and the start of the stubs, rounded to a whole pixel.
+		public double LineOffsetLeft
+		{
+			get { return (double)GetValue(LineOffsetLeftProperty); }
+			set { SetValue(LineOffsetLeftProperty, value); }
+		}
+
+		// X position where the stubs end, rounded to a whole pixel.
+		public double LineOffsetRight
+		{
+			get { return (double)GetValue(LineOffsetRightProperty); }
+			set { SetValue(LineOffsetRightProperty, value); }
+		}
+
+		private static bool isValidOffset(object a_value)
+		{
+			double d = (double)a_value;
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
-			var pen = new Pen(Brushes.LightGray, 1.0);
-			pen.Freeze();
+			Brush? brush = LineBrush;
+			if (brush == null)
+				return;
+
+			var pen = new Pen(brush, 1.0);
+			// Freezing the pen would also freeze its brush, so a brush that the caller may still
+			// change or animate is left alone.
+			if (brush.IsFrozen)
+				pen.Freeze();
+			double dLeft = Math.Round(LineOffsetLeft);
+			double dRight = Math.Round(LineOffsetRight);
 
 			if (m_itemRects == null || m_itemRects.Length == 0)
 				return;
 
 			double dMiddleOfHeader = getMiddleOfHeader(m_itemRects.Length - 1) + ADD_Y_OFFSET;
-			dc.PushGuidelineSet(new GuidelineSet(new double[] { 0, dMiddleOfHeader }, new double[] { X_OFFSET_LEFT }));
+			dc.PushGuidelineSet(new GuidelineSet(new double[] { 0, dMiddleOfHeader }, new double[] { dLeft }));
 			// The half-pixel shift puts a 1-pixel line on pixel centres, and the guideline set
 			// snaps it to that position, so it renders sharp.
-			dc.DrawLine(pen, new Point(X_OFFSET_LEFT + 0.5, 0), new Point(X_OFFSET_LEFT + 0.5, dMiddleOfHeader + 0.5));
+			dc.DrawLine(pen, new Point(dLeft + 0.5, 0), new Point(dLeft + 0.5, dMiddleOfHeader + 0.5));
 
 			int nIndex = 0;
 			foreach (var itemRect in m_itemRects)
 			{
 				dMiddleOfHeader = getMiddleOfHeader(nIndex) + ADD_Y_OFFSET;
-				dc.DrawLine(pen, new Point(X_OFFSET_LEFT + 0.5, dMiddleOfHeader + 0.5), new Point(X_OFFSET_RIGHT + 0.5, dMiddleOfHeader + 0.5));
+				dc.DrawLine(pen, new Point(dLeft + 0.5, dMiddleOfHeader + 0.5), new Point(dRight + 0.5, dMiddleOfHeader + 0.5));
 				nIndex++;
 			}
 			dc.Pop();
